The intangible asset search can only match TEN_TAI_SAN as one unbroken piece of text. Someone who remembers a few words of a name, but not their order or what stands between them, finds nothing, and a doubled space is enough to lose a match.

Let a search ask, through a boolean field TACH_TU_KHOA, for every word of the typed name to be found anywhere in the asset name, in any order. A repeated word should count once, and a name with no words should not restrict the search. Searches that do not set the field must behave as they do now.

Today the name filter is a single predicate. When TEN_TAI_SAN is not null or empty, GetPredicates adds one Contains over the whole typed string, untrimmed. This suits someone who copies part of a name exactly, but it makes word order, every word in between and every space part of the condition. The model offers no other way to express a looser name search.

Take an asset named "phan mem quan ly ke toan" and a search for "phan mem ke toan". The present code produces one predicate asking whether the name contains "phan mem ke toan", which is false because "quan ly" sits in the middle. With the words split, the same input produces four predicates, for "phan", "mem", "ke" and "toan", and each is true for that name. The order typed stops mattering too, so "ke toan phan mem" gives the same four conditions in a different sequence.

I want this to be opt-in. Splitting every name would widen results for anyone who relies on the phrase match, and GetPageTraCuuBangGia already takes this model inside its PagingParams, so existing requests reach this code. A plain bool property defaults to false, so a request that says nothing about it still goes to the IsNullOrEmpty branch with the same lambda as before. That includes its odd handling of a whitespace-only name, which I leave alone because changing it would alter current searches.

The method returns a list, and its summary says nothing here combines the predicates. One entry per word fits that contract: the _TU and _DEN pairs are already separate lower and upper bounds that only make a range if both are required, so the consumer probably joins everything with AND. That should be checked in the paging code, since the all-words meaning depends on it. The alternative is to build one combined expression by hand with Expression.AndAlso, but that means assembling parameter and call nodes for no gain. Plain Contains lambdas also have the same shape as the present name filter, so whatever translates that one should probably cope with these.

There is one real difference in capture. The existing lambdas read the property through the instance, so changing TEN_TAI_SAN after the call changes what they test. The words have to be known before I can tell how many predicates to add, so they are fixed during the call and each lambda holds its own word. The controller method is async, so the compiler is at least C# 5 and a foreach variable is fresh on each pass; no extra local copy is needed. The summary currently makes the instance claim for every lambda, so it has to state this exception.

For the splitting I pass a null char array to Split, which breaks on any white space, so tabs and pasted non-breaking spaces work as well as ordinary ones. Empty pieces are removed and Distinct drops exact repeats: "ke  toan ke" gives just "ke" and "toan", where the present code looks for that literal text, double space included. Distinct compares case-sensitively, so "Ke ke" stays as two conditions; that is redundant at worst, and I would rather not guess how the data source treats case.

A null, empty or whitespace-only name must give no words and therefore no predicates. With the flag set, "   " adds nothing, whereas without it the search still asks for three spaces. Each word remains a substring match, so "ke" also hits a longer word containing it. I accept that, because whole-word matching would need more than Contains. The header also has to change, since it promises one predicate for each filled field.

Tests should pin both modes: without the flag, "phan mem ke toan" yields one predicate that rejects the example name; with it, four that all accept it. I would also cover reordered words, a repeated word, a whitespace-only name in each mode, the flag set with a null name, and that altering TEN_TAI_SAN afterwards leaves the word predicates unchanged.

@@ -2,8 +2,9 @@
  * Turns the filled-in fields of this search model into a list of LINQ expression predicates over
  * TaiSanVoHinhDTO, one for each field that holds a value. Each _TU and _DEN pair gives inclusive
  * lower and upper bounds. The code fields give exact matches, and TEN_TAI_SAN gives a substring
- * match. Fields left null or blank, and an ID of 0, add nothing, so an empty search returns an
- * empty list.
+ * match. TACH_TU_KHOA adds no predicate of its own: it makes TEN_TAI_SAN give one substring match
+ * for each of its words instead. Fields left null or blank, and an ID of 0, add nothing, so an
+ * empty search returns an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 
 		public string TEN_TAI_SAN { get; set; }
 
+		/// <summary>
+		/// When true, every word of TEN_TAI_SAN must occur in the asset name, in any order. When
+		/// false, the default, TEN_TAI_SAN is matched as one piece of text.
+		/// </summary>
+		public bool TACH_TU_KHOA { get; set; }
+
 		public decimal? NGUYEN_GIA_TU { get; set; }
 
 		public decimal? NGUYEN_GIA_DEN { get; set; }
@@ -60,8 +67,9 @@
 		/// <summary>
 		/// Each lambda captures this instance rather than a copy of the property, so the values are
 		/// read when the expression is compiled or translated. Changing a property after this call
-		/// changes what the returned predicates test. The list is returned as built, and nothing
-		/// here combines its predicates.
+		/// changes what the returned predicates test. The exception is a name split by
+		/// TACH_TU_KHOA, whose words are fixed during this call. The list is returned as built,
+		/// and nothing here combines its predicates, so the caller has to require all of them.
 		/// </summary>
 		public List<Expression<Func<TaiSanVoHinhDTO, bool>>> GetPredicates()
         {
@@ -78,10 +86,19 @@
                 }
             }
 
+			// One predicate per word, so "ke toan" also finds a name holding "toan" before "ke".
+			// A word may match inside a longer one.
+			if (TACH_TU_KHOA)
+			{
+				foreach (var word in GetTenTaiSanWords())
+				{
+					predicates.Add(x => x.TEN_TAI_SAN.Contains(word));
+				}
+			}
 			// IsNullOrEmpty, unlike the IsNullOrWhiteSpace checks on the code fields, lets a
 			// whitespace-only name through, and the name is matched as a substring without
 			// trimming.
-			if (!string.IsNullOrEmpty(TEN_TAI_SAN))
+			else if (!string.IsNullOrEmpty(TEN_TAI_SAN))
 			{
 				predicates.Add(x => x.TEN_TAI_SAN.Contains( TEN_TAI_SAN));
 			}
@@ -167,5 +184,23 @@
 			}
 			return predicates;
         }
+
+		/// <summary>
+		/// Splits TEN_TAI_SAN at any white space and drops exact repeats. A null, empty or
+		/// whitespace-only name gives an empty list.
+		/// </summary>
+		private List<string> GetTenTaiSanWords()
+		{
+			if (string.IsNullOrWhiteSpace(TEN_TAI_SAN))
+			{
+				return new List<string>();
+			}
+
+			// A null separator array makes Split break on every white-space character.
+			return TEN_TAI_SAN
+				.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+				.Distinct()
+				.ToList();
+		}
     }
 }
